On the journal history page, choosing another period while the previous one is still loading leaves journals from both in the table, sometimes twice. The table should end up with only the journals of the latest chosen period, so the history can be trusted.

LoadRecentJournalAsync takes a list of date keys, walks over the existing children of tableContentHolder at its start, and then sends one web request per date, suspending at each SendWebRequest. Nothing ties a running load to the selection that started it. If a second load starts while the first is suspended, the second clears the rows present at that moment, but the first wakes up afterwards, sees a successful result and carries on with its own dates. Rows from both then probably land in the same table.

Take a first load with the keys "132024", "232024", "332024" and "432024", and a second one with only "432024" that starts while the first request is pending. Under the present lines the first load resumes and goes through all four dates, so the table holds the journals of four days, with those of "432024" in it twice. With the new lines the first load holds number 1 and the second raises latestJournalLoad to 2. When the first resumes, 1 no longer equals 2, it ends, and only the journals for "432024" arrive.

I considered keeping the coroutine handle and stopping it before starting another. That would only protect the caller that keeps the handle, while this method is public and can be started elsewhere, and I am not sure that stopping a coroutine from outside disposes the request held in the using block. A number taken inside the coroutine covers every start, and leaving through yield break disposes the request normally. The check belongs directly after the yield, because that is the only point where another load can slip in before rows are created.

An outdated load must not touch the loading bar on its way out, since the newer load is probably still showing it; yield break skips whatever follows the loop. A load that nobody overtakes keeps its number and goes through all its dates as before. A test should start a load for several dates, start a second for one date before the first response arrives, let both finish, and check that each journal of the second selection appears once and nothing else does.

@@ -239,8 +239,22 @@
         public bool isLedgerIn = true;
     }
 
+    /// <summary>
+    /// Number of the most recently started history load. A load whose own number is lower has been
+    /// replaced by a newer selection and must not add any more rows.
+    /// </summary>
+    private int latestJournalLoad = 0;
+
+    /// <summary>
+    /// Clears the history table and fills it with the journals stored under the given date keys.
+    /// Starting another load makes this one end at its next response.
+    /// </summary>
     public IEnumerator LoadRecentJournalAsync(List<string> dates)
     {
+        // Taken before the first yield, so any load still waiting for a response is outdated from
+        // here on.
+        int currentLoad = ++latestJournalLoad;
+
         // Destroy is deferred until the end of the frame, so the children stay in place and
         // indexing by childCount still visits each old row once.
         for (int i = 0; i < tableContentHolder.childCount; i++)
@@ -257,6 +271,10 @@
             using (UnityWebRequest request = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
+                // A newer load has already cleared the table and now owns both the rows and the
+                // loading bar, so this one leaves without touching either.
+                if (currentLoad != latestJournalLoad) yield break;
+
                 if (request.result == UnityWebRequest.Result.Success)
                 {
                     string json = request.downloadHandler.text;
